Progress streams for file operations depend on their own logging. If writing or serializing a log entry fails, a rising progress value is lost. When the source fails or completes, the observer may never get the error or the completion, so a client waiting for the end of a download, delete or write can hang on an operation that is already over. A log entry that fails during a running stream must not change what the observer receives. Log texts and their order should stay. A failing start entry may still fail the subscription as it does today.

The handlers in CreateObservable mix two jobs: passing notifications to the observer and recording them through logService. The recording comes first in most places, and nothing separates a failure there from a failure of the stream. In the error handler, logService.Error and error.CreateReport() run before observer.OnError(error). In the completion handler, a serialization, a Debug call and a Trace call all stand between observer.OnNext(result) and observer.OnCompleted(). If any of them throws, the terminal notification is skipped and the exception goes back into the core observable.

That is the worst case, because a stream without an end looks to its consumer like an operation still running. The gRPC service offers DownloadFiles, DeleteFiles and WriteFile as server streams, and it probably ends each call when the observable ends, so a remote client would keep waiting. If the source instead finishes synchronously inside Subscribe, the exception probably lands in the outer catch, and a successful operation is reported as an error after its 100. Neither result says anything true about the file operation.

The progress handler has a milder form of the same fault. It serializes and calls Debug before it sets lastProgress and calls observer.OnNext, so a throw there jumps to the catch and the value never arrives. Take a source that sends 10 and 20 and completes, with Debug throwing only on the entry for 20. Today the observer gets 10, then 100 and the completion, and 20 is gone. With the new lines the failure stays inside the logging step, lastProgress becomes 20, and the observer gets 10, 20, 100 and the completion.

For the terminal case, take a source that sends 50 and completes, with the FINISH entry throwing. Under the present lines the observer gets 50 and 100, and OnCompleted is never reached in that handler. Under the new ones it gets 50, 100 and the completion. The same holds for a failing source: if the ERROR entry cannot be written, the observer still receives the source's own error, which is the one that matters to it.

I could simply notify first and log afterwards, or put the notifications in finally blocks. Notifying first changes the order in which log entries and the observer's reactions appear, for instance FINISH after whatever the consumer does on completion. A finally block keeps the order but still lets the logging exception escape into the core observable. So I wrap each logging step in a small helper, LogSafely, which catches whatever the step throws. Every entry keeps its place, level, text and caller information, and the notification that follows always runs.

The report building and the serialization go inside the guarded step as well, since they exist only for the entry and can throw too. In the progress handler this moves the serialization under the rising-value check, so values that are dropped are no longer serialized for nothing. The helper does not report its failure through logService, because that may be the very thing that is broken; it uses Trace.TraceWarning from System.Diagnostics. One visible consequence is that a failed progress entry no longer produces a WARN line in the log, only that diagnostics warning.

The catch in the progress handler stays, but it now deals only with exceptions from the observer, so its comment has to say that. Its Warn call needs the same guard, or a broken log would turn a swallowed exception into one that escapes. The outer catch is guarded too, so its error still reaches the observer when the Error entry fails. I leave the start entry alone: the comment there names Trace throwing as a failure sent to the observer, and that already ends the stream. An observer that throws on the final 100 is a separate question, and I do not touch it.

Tests should use a log service that throws on a chosen level and a subject as the core observable, so that notifications arrive after Subscribe has returned. They should pin the exact sequence for a failing Debug entry, a failing FINISH entry and a failing ERROR entry, and check that nothing is thrown back into the subject. One more case should make both the start entry and the Error entry fail and expect the start failure in OnError. A run with a working log should confirm that the entries and their order are unchanged.

@@ -113,15 +113,16 @@
                                 currentProgress = 99;
                             }
 
-                            var properties = GetProperties(currentProgress, nameof(currentProgress));
-                            var json = this.SerializeToJson(properties);
-
                             // Only strictly rising values pass: a source of 10, 10, 5, 20 reaches
                             // the observer as 10, 20, and after 99 has been sent, later values of
                             // 100 or more are dropped.
                             if (lastProgress == null || lastProgress.Value < currentProgress)
                             {
-                                this.logService.Debug($"{currentProgress,5}%: '{id}'{Environment.NewLine}{json}", filePath, memberName, lineNumber);
+                                LogSafely(() =>
+                                {
+                                    var json = this.SerializeToJson(GetProperties(currentProgress, nameof(currentProgress)));
+                                    this.logService.Debug($"{currentProgress,5}%: '{id}'{Environment.NewLine}{json}", filePath, memberName, lineNumber);
+                                });
 
                                 lastProgress = currentProgress;
 
@@ -130,16 +131,16 @@
                         }
                         catch (Exception exception)
                         {
-                            // Exceptions from logging or from the observer's OnNext are logged as
-                            // a warning and swallowed, so the core subscription keeps running.
-                            this.logService.Warn($"  WARN: '{id}'{Environment.NewLine}OnNext Exception {exception.CreateReport()}", filePath, memberName, lineNumber);
+                            // Exceptions from the observer's OnNext are logged as a warning and
+                            // swallowed, so they do not reach the core observable.
+                            LogSafely(() => this.logService.Warn($"  WARN: '{id}'{Environment.NewLine}OnNext Exception {exception.CreateReport()}", filePath, memberName, lineNumber));
                         }
                     },
                     error =>
                     {
                         stopwatch.Stop();
 
-                        this.logService.Error($" ERROR: '{id}'  '{stopwatch.Elapsed}'.{Environment.NewLine}OnError Exception {error.CreateReport()}", filePath, memberName, lineNumber);
+                        LogSafely(() => this.logService.Error($" ERROR: '{id}'  '{stopwatch.Elapsed}'.{Environment.NewLine}OnError Exception {error.CreateReport()}", filePath, memberName, lineNumber));
 
                         observer.OnError(error);
                     },
@@ -151,12 +152,15 @@
 
                         observer.OnNext(result);
 
-                        var json = this.SerializeToJson(GetProperties(result, "result"));
-                        this.logService.Debug($"{result,5}%: '{id}'{Environment.NewLine}{json}", filePath, memberName, lineNumber);
+                        LogSafely(() =>
+                        {
+                            var json = this.SerializeToJson(GetProperties(result, "result"));
+                            this.logService.Debug($"{result,5}%: '{id}'{Environment.NewLine}{json}", filePath, memberName, lineNumber);
+                        });
 
                         stopwatch.Stop();
 
-                        this.logService.Trace($"FINISH: '{id}'  '{stopwatch.Elapsed}'.", filePath, memberName, lineNumber);
+                        LogSafely(() => this.logService.Trace($"FINISH: '{id}'  '{stopwatch.Elapsed}'.", filePath, memberName, lineNumber));
 
                         observer.OnCompleted();
                     });
@@ -165,7 +169,7 @@
             {
                 stopwatch.Stop();
 
-                this.logService.Error($" ERROR: '{id}'  '{stopwatch.Elapsed}'.{Environment.NewLine}Caught Exception {exception.CreateReport()}", filePath, memberName, lineNumber);
+                LogSafely(() => this.logService.Error($" ERROR: '{id}'  '{stopwatch.Elapsed}'.{Environment.NewLine}Caught Exception {exception.CreateReport()}", filePath, memberName, lineNumber));
 
                 // A failure before a subscription exists, such as Trace or Subscribe throwing, is
                 // sent to the observer as an error, and the empty disposable below is returned.
@@ -174,4 +178,21 @@
 
             return Disposable.Empty;
         });
+
+    /// <summary>
+    /// Runs a step that only prepares and writes a log entry. A failure in it is swallowed, so the
+    /// notification that follows still reaches the observer.
+    /// </summary>
+    private static void LogSafely(Action writeEntry)
+    {
+        try
+        {
+            writeEntry();
+        }
+        catch (Exception exception)
+        {
+            // The log service itself may be broken, so the failure goes to the diagnostics trace.
+            Trace.TraceWarning($"Writing a log entry failed: {exception}");
+        }
+    }
 }
